The notifications list goes stale while people look at it. Bringing the notifications tab up does not ask for newer notifications, and neither does leaving it open, so the user has to refresh by hand to learn that something arrived.

While the tab is shown, the list should refresh itself about every five minutes, and straight away on return if it is older than that. After a failure it should try again after about a minute. A refresh nobody asked for must not pop up an error, replace a good list with the error state, or by itself mark new arrivals as seen. Nothing should run while the tab is hidden.

The need shows in the setter behind IsTabShown. When the tab becomes visible, it may record that the welcome message was viewed, and it raises the property change. It does not ask whether the list behind the tab is still current. The only route to newer data in these lines is the Refresh method, and the caller right beside it is the user's own command, which passes true. There is probably also a first refresh when the view model starts up, but nothing here repeats it.

The home screen sets IsTabShown by comparing its selected tab with the notifications view, and it also calls OnSelected on this class. So the view model already knows when somebody can see the list. That makes this class the right owner of the behaviour, and the screen needs no new call.

The simplest idea is to call Refresh(true) from the setter whenever the tab is shown. That would fetch on every flick between tabs and still do nothing for someone who leaves the tab open. It would also behave as if the user had asked: a failure would open a message box, and the error flags would flip. I want the age of the list to decide, and I want an unrequested refresh to stay discreet.

Passing false is the other option the code suggests, since that already suppresses the message box. However, the flag also goes to Client.RefreshNotifications, where false probably lets the client decide that its data is recent enough. Then my interval would only be a suggestion. I therefore keep force as true for the fetch and carry the question of who asked separately, in an optional automatic parameter. Existing calls to Refresh with one argument keep their meaning.

The timing lives in one method, ScheduleAutoRefresh. It compares nextAutoRefresh with the current UTC time. If the moment has passed, it refreshes at once; otherwise it defers itself for the remainder. It is called when the tab's visibility changes and after each refresh finishes, so the cycle continues while the tab is shown and ends as soon as it is hidden.

Take a refresh that succeeds at 10:00 with the tab open. Today nothing further happens until the user acts. With the new lines the next refresh is due at 10:05. If the user leaves at 10:02 and returns at 10:20, the wait works out at minus fifteen minutes, so the list refreshes immediately. If they return at 10:03 instead, the wait is two minutes and the list they see is left alone until then.

Now suppose the 10:05 refresh fails. If that call went through the present code with force set, it would show the error, set refreshCompleted to false and set refreshErrored to true, although a perfectly good list was on screen a moment earlier. Under the new lines it logs a warning, leaves both flags as they were, and becomes due again at 10:06. If the list was already in the error state, it stays there until a retry succeeds, and the success branch then clears it.

Switching tabs quickly needs care, because each showing can start another deferred call and I know of no way to cancel one. I use a counter: every call to ScheduleAutoRefresh increases it, and a deferred callback that finds a different number simply returns. Hiding the tab also goes through the method, so it invalidates whatever was pending before returning early. Showing, hiding and showing again therefore leaves one live schedule.

The very first refresh should not be overtaken. If the tab is shown before any refresh has finished, nextAutoRefresh still has its default value and would look long overdue. An automatic refresh would then take the place of the initial one, and a failure would leave neither flag set. So the method does nothing until refreshCompleted or refreshErrored is true. The end of the first refresh sets one of them and starts the schedule if the tab is shown.

Refresh ignores a request while another is running. That matters more once refreshes start on their own, because a user could press refresh during an automatic one and never learn that it failed. I keep the rule of one refresh at a time, but a request from the user clears isAutoRefreshing. When the running call returns, it then reports as a requested one: it shows the error, updates the flags and marks notifications as seen.

Marking as seen is where discretion matters most. Today a forced refresh marks everything as seen when it finishes. For a timed refresh that would wipe out the sign that something new has just arrived, perhaps while the user is not looking. So the quiet case is excluded from that condition, while isMarkAsSeenQueued still counts. On returning to a stale tab, the home screen probably sets IsTabShown before calling OnSelected; if so, the mark-as-seen request queues behind the refresh and covers the new arrivals too, which fits someone who has just opened the tab. That order still has to be checked.

Wall-clock time can jump. If the device clock is set back by a day, the remaining wait would be about a day and the list would quietly stop updating. No legitimate wait exceeds five minutes, so I treat anything longer as due. The worst outcome is one early refresh. The busy indicator still comes on during an automatic refresh; I leave that alone, because it is honest about work in progress and a user who presses refresh in the middle sees it.

Disposal needs its own attention. A deferred callback can outlive the view model, so it checks IsDisposed before anything else. The cleanup also increases the counter, clears isAutoRefreshing and resets nextAutoRefresh, next to the flags already cleared there. If the instance is ever initialized again, it starts without a leftover due time, and an old callback cannot join the new cycle.

Tests should use a fake client and control over the deferred calls and the clock. They should pin that showing a list older than five minutes fetches once, that a newer one waits for the remainder, and that hiding the tab stops everything. A failed automatic refresh must show no message and leave IsError as it was, and it must be retried after a minute. Two more cases matter: new arrivals stay unseen after a timed refresh, and a user's request made during an automatic refresh that fails does show the error.

@@ -35,6 +35,15 @@
 		private bool isMarkAsSeenQueued;
 		private bool isTabShown;
 		private bool isWelcomeNotificationVisible;
+		private bool isAutoRefreshing;		// The running refresh was not requested by the user.
+		private DateTime nextAutoRefresh;	// UTC.
+		private int autoRefreshSchedule;	// Identifies the latest schedule.
+
+		// How old the list may get before it's refreshed while the tab is shown.
+		private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+		// How long to wait before trying again after a failed refresh.
+		private static readonly TimeSpan AutoRefreshRetryInterval = TimeSpan.FromMinutes(1);
 
 		//
 		// Constructor.
@@ -135,6 +144,9 @@
 						Client.UpdateSettings(welcomeMessageViewed: true);
 					}
 					OnPropertyChanged(nameof(IsTabShown));
+
+					// Keep the list fresh while it's shown, stop when it's hidden.
+					ScheduleAutoRefresh();
 				}
 			}
 		}
@@ -196,6 +208,11 @@
 				notifications = null;
 			}
 
+			// Abandon any pending automatic refresh.
+			autoRefreshSchedule++;
+			nextAutoRefresh = default(DateTime);
+			isAutoRefreshing = false;
+
 			isReady = false;
 			isRefreshing = false;
 			isMarkAsSeenQueued = false;
@@ -209,25 +226,65 @@
 			Refresh(true);
 		}
 
+		// Refreshes the list once it's old enough, for as long as the tab is shown.
+		private void ScheduleAutoRefresh() {
+			// Only the latest schedule counts, earlier ones are abandoned.
+			int schedule = ++autoRefreshSchedule;
+
+			// A running refresh schedules the next one when it's done.
+			if (!isTabShown || isRefreshing) return;
+
+			// The first refresh is not ours to start.
+			if (!refreshCompleted && !refreshErrored) return;
+
+			// Refresh now if it's due. A wait longer than the interval means the clock was set back.
+			TimeSpan wait = nextAutoRefresh - DateTime.UtcNow;
+			if (wait <= TimeSpan.Zero || wait > AutoRefreshInterval) {
+				Refresh(true, automatic: true);
+				return;
+			}
+
+			// Otherwise look again when it will be.
+			Defer(wait, () => {
+				if (IsDisposed || schedule != autoRefreshSchedule) return;
+				ScheduleAutoRefresh();
+			});
+		}
+
 		// Refreshes notifications.
-		private void Refresh(bool force) {
+		// An automatic refresh doesn't bother the user when it fails and doesn't mark notifications as seen.
+		private void Refresh(bool force, bool automatic = false) {
 			// Don't queue multiple refreshes.
-			if (isRefreshing) return;
+			if (isRefreshing) {
+				// The user is waiting for the running refresh now, so it has to report to them.
+				if (!automatic) {
+					isAutoRefreshing = false;
+				}
+				return;
+			}
 			isRefreshing = true;
+			isAutoRefreshing = automatic;
 			IsBusy = true;
 			Client.RefreshNotifications(force, error => {
 				IsBusy = false;
 				isRefreshing = false;
 				if (IsDisposed) return;
+				bool quiet = isAutoRefreshing;
+				isAutoRefreshing = false;
 				if (error != null) {
 					//
 					// Refresh failed.
 					// 
-					if (force) {
-						MessageBox.ShowError(error);
-					}
-					refreshCompleted = false;
-					refreshErrored = true;
+					if (quiet) {
+						// Nobody asked for this refresh, so keep showing what was there.
+						LogWarning("Unable to refresh notifications automatically.");
+					} else {
+						if (force) {
+							MessageBox.ShowError(error);
+						}
+						refreshCompleted = false;
+						refreshErrored = true;
+					}
 				} else {
 					//
 					// Refresh completed.
@@ -236,8 +293,12 @@
 					refreshErrored = false;
 				}
 
-				// Mark notifications as seen.
-				if (force || isMarkAsSeenQueued) {
+				// Plan the next automatic refresh.
+				nextAutoRefresh = DateTime.UtcNow + (error == null ? AutoRefreshInterval : AutoRefreshRetryInterval);
+				ScheduleAutoRefresh();
+
+				// Mark notifications as seen, unless they arrived without the user asking.
+				if ((force && !quiet) || isMarkAsSeenQueued) {
 					MarkAsSeen();
 				}
 
